Nothing limits how many automatic roles can walk the big map at once: whenever none is waiting for reuse, a further one is built, so a busy map can keep filling up. Let the map's owner set a maximum through a MaxAutoRoles property on AutoRoleManager. Zero, the default, keeps today's unlimited behaviour. At the maximum, a spawn adds nothing, and roles already walking are left alone.

AddAutoRole picks a start city and a linked destination, then looks for a role to send. If PoolRoles is empty it builds a new one, whatever number is already out. That test only asks whether something can be reused, never whether the map has enough walkers. SceneCityPanel calls AddNewPlayer on this manager, and each such request can probably end in one more role when the earlier ones are still walking. The class has no setting through which an owner could say how crowded the map may be.

I want the limit to count roles that are out, not roles ever built. Both numbers are already at hand: roleDic holds the automatic roles by id and PoolRoles holds those waiting for reuse, so the difference is the number walking. A separate counter would have to be raised and lowered in step with the pool and could drift from it. Limiting roleDic.Count alone would be wrong too, because it would refuse a spawn that only reuses a waiting role. The difference does rely on each role entering the pool once per trip; I should still check that an arrival is never reported twice for the same role.

The check belongs just before a role is chosen. Returning there means nothing has been built and nothing has been taken out of the pool, so a refused spawn leaves no half-prepared role behind. I drop the refused request instead of queuing it. At a positive limit at least one role is out, and its arrival probably arms the next spawn through the existing cycle, so the walking should carry on without a second waiting mechanism. Putting the check in AddAutoRole also covers anyone who calls that method directly.

Take three roles built and all three walking. Today the pool count is 0, so a fourth is built and, with ids starting at 101, it gets 104. With MaxAutoRoles at 3, the walking count is 3 - 0 = 3, the limit is reached and the method returns. If one of the three is back in the pool, the count is 3 - 1 = 2, the spawn goes ahead and the pooled role is reused. With the property left at 0 the limit never applies, and both cases go as they do today.

Negative values are stored as 0, so they also mean no limit and never block every spawn. Lowering the limit while more roles are out hides nobody; new spawns are refused until enough have arrived. Raising it adds no role by itself, it only lets later requests through. A test should pin down the unlimited default, the refusal exactly at the limit with the pool untouched, the reuse one below it, and a negative value reading back as 0.

@@ -15,6 +15,28 @@
 	private int index;
 	public BigMapInstance instance;
 	private Dictionary<int, CityRoleControl> roleDic;
+
+	// The most auto roles that may walk at the same time. 0 means no limit. Lowering it does not
+	// hide roles that are already walking, it only holds back new ones.
+	private int maxAutoRoles = 0;
+	public int MaxAutoRoles
+	{
+		get { return maxAutoRoles; }
+		set { maxAutoRoles = Mathf.Max(0, value); }
+	}
+
+	// roleDic holds every auto role built and PoolRoles those waiting for reuse, so the rest are
+	// walking.
+	private int WalkingRoleCount
+	{
+		get { return roleDic.Count - PoolRoles.Count; }
+	}
+
+	private bool IsAutoRoleLimitReached
+	{
+		get { return maxAutoRoles > 0 && WalkingRoleCount >= maxAutoRoles; }
+	}
+
 	bool isArrived = false;
 	bool isAddNewPlayer = false;
 	private GameObject rolePrafab;
@@ -91,6 +113,13 @@
 		}
 		int subsecribers_to = Random.Range(0, links.Count);
 		subsecribers_to = links[subsecribers_to];
+		// Checked before a role is built or taken from the pool, so a refused spawn changes nothing.
+		// The request is dropped, not queued.
+		if (IsAutoRoleLimitReached)
+		{
+			return;
+		}
+
 		CityRoleControl control;
 		// An empty pool builds a new role. Ids start at 101, so the third role built gets 103.
 		if (PoolRoles.Count <= 0)
